Description, Text and Note values are only read when the opening and closing tags are on the same line. A longer question or description written over several lines loads as an empty string, and the reader gives no warning. A value that contains a line break is saved across several lines, so it also comes back empty after a save and reload.

These values should be readable across several lines, with the line breaks kept. An opening tag whose closing tag never appears before the end of the file should be reported as a read error, not swallowed silently.

Today every element value is picked out of a single line. The reader takes the text after the opening tag and keeps it only if "</" appears after at least one character (IndexOf("</") > 0). Otherwise the value becomes "". For Description in the header, Text in a question, and Note in both the header and a question, this means any wording that wraps onto a second line is dropped. The continuation lines are dropped too. They go back through the normal tag checks and match nothing: a line like "today?</Text>" does not contain "<Text>", because of the slash. The question silently loses its text.

The same problem breaks the save and reload round trip. SaveQuestionnaire writes "\t\t<Text>" + Text + "</Text>" with the value unchanged. If the text holds a line break, the file gets one line "\t\t<Text>first part" and a later line "second part</Text>". Reading that back gives Text "". QuestionnaireForm shows Description, the question text and the scale labels through labels that can hold several lines, so multi-line wording is a natural thing to want.

Take a file with "<Text>How do you feel" on one line and "today?</Text>" on the next. Under the present lines Text is "". Under the new lines it is "How do you feel" plus Environment.NewLine plus "today?". A saved Description of "A" + newline + "B" reads back today as "". With the change it reads back as "A" + newline + "B".

My plan is one private static helper that takes the reader, the text already found after the opening tag, the exact closing tag and the line counter by ref. It reads further lines from the same StreamReader and joins them with Environment.NewLine. It stops at the line that contains the closing tag and keeps only the part of that line before the tag. The result is trimmed at both ends, so a layout with the opening tag alone on its line, the wording indented below, and the closing tag alone on its own line gives just the wording. LineNo is passed by ref so the line number in the existing error message stays correct after a multi-line value.

Why a helper and not extending the existing one-line parsing? The outer and inner loops pull lines straight from SR. Only code that holds the reader can go on consuming lines, and the four call sites would otherwise repeat the same loop. I match the specific closing tag, such as "</Text>", rather than any "</". Otherwise a stray "</" in the wording, or the next element, would end the value early.

The single-line branch needs care. The multi-line path is taken only when "</" is absent altogether (IndexOf < 0). When the value is empty, as in "<Text></Text>", IndexOf is 0 and the existing else still gives "". One-line values keep exactly today's result.

Continuation lines are taken as they are, with no comment stripping and no blank squeezing around "=", "<" and ">". That is the point: a "//" in a web address or a leading indent inside the wording should not be cut. Only the opening line has already been through the trailing-comment cut, because the loops do that before matching. An unterminated first line holding "//" or "&" is still cut there, as it is today. The closing tag on the last line must be written exactly, for example "</Text>" and not "< /Text>", since no normalisation runs on that line.

The main edge case is a closing tag that never comes. Because the reader is forward-only, the helper cannot hand a line it has read back to the loops. If it simply returned "" at the end of file, everything after the opening tag would vanish without notice, including later questions. Instead the helper throws an exception whose message names the missing closing tag. The existing catch in ReadQuestionnaire turns that into the usual message box with the line number and a false return. For a file that today has an unclosed Text followed by "</Question>" and no later "</Text>", the read now fails with a clear message instead of quietly giving an empty text. The task asks for this.

Two comments become false and must be rewritten: the Description comment that says only a single line is read, and the Text comment that says it must open and close on one line; the two Note blocks I annotate the same way. The save side needs no change. It already writes the value with its line breaks, and that output is now exactly what the reader accepts. The helper uses StringBuilder and StreamReader, and both namespaces are already imported. The public fields, method signatures and the file layout stay as they are, so the component that reads the Name and the form that reads the fields are unaffected.

A test should cover several cases. Save a questionnaire whose Description, question Text and question Note each contain a line break, read it back and assert equality. Check that "<Text></Text>" still gives "" and a one-line "<Text>x</Text>" still gives "x". Read a file whose Text spans three lines, with the opening and closing tags on lines of their own, and check that the trimmed value and the following Type are both read. Finally, check that a file ending inside an unclosed Text makes ReadQuestionnaire return false.

@@ -79,6 +79,36 @@
          // it emptied rather than replaced.
          Questions.Clear();
          Note = "";
+      }
+
+      /// <summary>
+      /// Reading the rest of an element value that continues past its opening line. Lines are
+      /// taken as they are, joined with line breaks, up to the one holding the closing tag.
+      /// </summary>
+      /// <param name="SR">reader positioned on the line after the opening tag</param>
+      /// <param name="FirstPart">text after the opening tag on its own line</param>
+      /// <param name="EndTag">exact closing tag, such as "&lt;/Text&gt;"</param>
+      /// <param name="LineNo">line counter, advanced for every line read</param>
+      /// <returns>The joined value with leading and trailing blanks trimmed</returns>
+      private static string ReadMultiLineValue(StreamReader SR, string FirstPart, string EndTag, ref int LineNo)
+      {
+         StringBuilder Value = new StringBuilder(FirstPart);
+         string StrLine;
+
+         while ((StrLine = SR.ReadLine()) != null)
+         {
+            LineNo++;
+            Value.Append(Environment.NewLine);
+            if (StrLine.Contains(EndTag))
+            {
+               Value.Append(StrLine.Substring(0, StrLine.IndexOf(EndTag)));
+               return Value.ToString().Trim();
+            }
+            Value.Append(StrLine);
+         }
+         // Reaching the end of file means the closing tag is missing; the caller's catch reports it
+         // with the line number.
+         throw new Exception("closing tag " + EndTag + " not found");
       }
 
       /// <summary>
@@ -178,14 +208,17 @@
                   continue;
                }
 
-               // Description is taken only from a single line; text without "</" on the same line,
-               // such as a description spread over several lines, gives "".
+               // Description is taken from a single line or, when no "</" follows on that line, from
+               // the following lines up to "</Description>", joined with line breaks. An empty
+               // element such as "<Description></Description>" gives "".
                TmpStr = "<Description>";
                if (StrLine.Contains(TmpStr))
                {
                   Description = StrLine.Substring(StrLine.IndexOf(TmpStr) + TmpStr.Length);
                   if (Description.IndexOf("</") > 0)
                      Description = Description.Substring(0, Description.IndexOf("</"));
+                  else if (Description.IndexOf("</") < 0)
+                     Description = ReadMultiLineValue(SR, Description, "</Description>", ref LineNo);
                   else
                      Description = "";
                   continue;
@@ -221,8 +254,11 @@
                if (StrLine.Contains(TmpStr))
                {
                   Note = StrLine.Substring(StrLine.IndexOf(TmpStr) + TmpStr.Length);
+                  // A Note without "</" on its line continues on the following lines up to "</Note>".
                   if (Note.IndexOf("</") > 0)
                      Note = Note.Substring(0, Note.IndexOf("</"));
+                  else if (Note.IndexOf("</") < 0)
+                     Note = ReadMultiLineValue(SR, Note, "</Note>", ref LineNo);
                   else
                      Note = "";
                   continue;
@@ -340,13 +376,16 @@
                         else VariableNames = VariableNames + "," + rstQuestion.VariableName;
                         continue;
                      }
-                     // Text must open and close on one line; otherwise it is read as "".
+                     // Text may open and close on one line, or continue on the following lines up to
+                     // "</Text>", joined with line breaks; an empty element gives "".
                      TmpStr = "<Text>";
                      if (StrLine.Contains(TmpStr))
                      {
                         rstQuestion.Text = StrLine.Substring(StrLine.IndexOf(TmpStr) + TmpStr.Length);
                         if (rstQuestion.Text.IndexOf("</") > 0)
                            rstQuestion.Text = rstQuestion.Text.Substring(0, rstQuestion.Text.IndexOf("</"));
+                        else if (rstQuestion.Text.IndexOf("</") < 0)
+                           rstQuestion.Text = ReadMultiLineValue(SR, rstQuestion.Text, "</Text>", ref LineNo);
                         else
                            rstQuestion.Text = "";
                         continue;
@@ -557,8 +596,11 @@
                      if (StrLine.Contains(TmpStr))
                      {
                         rstQuestion.Note = StrLine.Substring(StrLine.IndexOf(TmpStr) + TmpStr.Length);
+                        // Like the questionnaire Note, a question Note may continue up to "</Note>".
                         if (rstQuestion.Note.IndexOf("</") > 0)
                            rstQuestion.Note = rstQuestion.Note.Substring(0, rstQuestion.Note.IndexOf("</"));
+                        else if (rstQuestion.Note.IndexOf("</") < 0)
+                           rstQuestion.Note = ReadMultiLineValue(SR, rstQuestion.Note, "</Note>", ref LineNo);
                         else
                            rstQuestion.Note = "";
                      }
